Both `Run` overloads find roots by repeated deflation. Each factor is split off, and the next one is searched for in the remaining quotient rather than in the polynomial the caller passed. Rounding errors, and any iteration stopped early by the exit condition, therefore carry into every later root. No root is ever checked against the original coefficients.

Callers should be able to ask for each returned root to be refined against the original polynomial, with a caller-chosen number of Newton steps. Existing calls must return exactly what they return today.

Both `Run` methods work by deflation. The real overload finds a quadratic factor x^2 + p*x + q and records its two roots through `QuadraticFormula(1, p, q)`. At the end it takes the last one or two roots straight from the quotient coefficients, through `QuadraticFormula(1, A[0], A[1])` or `-A[0]`. The complex overload does the same one linear factor at a time and finishes with `-A_next[0]`. Those final roots come only from the quotient. Whatever error the quotient carries goes straight into them, and nothing compares them with the polynomial the caller handed in.

The error has two sources. The first is ordinary rounding in the synthetic division. The second is the exit condition itself. The delegate decides when a factor is accepted, and a typical caller writes something like "steps are tiny, or more than 200 iterations". When the iteration-count branch fires, p and q are whatever the iteration reached, and the quotient built from them is off by the same amount. The method still returns those numbers as roots, with no refinement at all.

The standard remedy is to polish each root with a few Newton steps on the original polynomial. That polynomial is still available: `coefs` is copied into `C` at the start and never written to. Newton near a simple root converges quadratically, so two or three steps usually reach full double precision. Its cost is a Horner evaluation of the value and the derivative, O(n) per step.

I make polishing opt-in through a trailing optional parameter `polishIterations` on both overloads, with a default of 0. The existing calls have four arguments (the coefficient array, 0, 0 and an `ExitCondition` lambda), so they still compile and bind to the same overloads.

With 0, or any negative number, the helper returns `solutions.ToArray()` unchanged. The output is then byte-for-byte what it is today, in the same order. I keep the default off because Newton is not harmless for every input. Near a multiple root the derivative is close to zero, the steps are large and badly conditioned, and a polished root can slide onto a neighbour in a cluster. Turning polishing on silently would change results for such inputs.

I considered two alternatives. One is to fold refinement into the exit condition, but the delegate only sees the current quotient, p, q and the deltas, not the original polynomial, and its signature is public and used with lambdas, so I leave it alone. The other is to redo the Bairstow iteration on the original polynomial, seeded with each found quadratic. For the complex overload that would be awkward, and Newton on individual roots is simpler and works the same way for both overloads.

Every exit point has to go through the same refinement. The real overload returns in three places: the n == 2 shortcut, the n == 1 shortcut, and the final return inside the loop once the remaining degree drops to two or less. The complex overload returns in two: the n == 1 shortcut and the return after the last linear factor. Each `return solutions.ToArray();` becomes `return PolishRoots(coefs, solutions, polishIterations);`. Because `coefs` is never modified, it always holds the full original polynomial, even after `n` and `C` have been reduced.

The helpers sit between `QuadraticFormula` and the complex `Run`. `PolishRoots` has a `double[]` overload that lifts the coefficients into `Complex` and forwards to the `Complex[]` version, so one implementation serves both. `EvaluatePolynomial` follows the convention both `Run` methods already use: a monic polynomial with the leading 1 omitted, x^n + c0*x^(n-1) + ... + c(n-1). That matches the n == 1 shortcut returning `-C[0]`, and the complex loop treating (-p, -q) as a root of the factor x + (p + iq). The evaluation starts from value = 1 and derivative = 0, and for each coefficient updates the derivative as derivative*x + value, then the value as value*x + c.

The Newton loop has several guards. It stops early when the value is exactly zero, since the root is already exact. It also stops when the derivative is exactly zero, because a step would divide by zero. It stops when the next iterate is NaN or infinite, and when the step no longer changes x. After the loop it compares the residual |p(x)| of the polished root with the residual of the unpolished one. If polishing made things worse, which can happen near clustered roots, it keeps the original. This way polishing never returns a root with a larger residual than deflation gave. If the unpolished root is already NaN, its residual is NaN, the comparison is false and the root comes back unchanged, so garbage is not dressed up as a number.

Real roots stay real. For real coefficients and a root with zero imaginary part, every operation in the Newton step works on numbers whose imaginary parts are zero, so the imaginary part stays zero. A complex root from a real polynomial stays complex, and the two members of a conjugate pair are refined independently.

Here is a worked example of what polishing buys. Take x^2 - 3x + 2, that is coefficients { -3, 2 }, and suppose a root has come back as 1.01 from an iteration stopped early. The value there is 1.0201 - 3.03 + 2 = -0.0099, and the derivative 2*1.01 - 3 = -0.98. One Newton step moves by -0.0099 / -0.98 ≈ 0.010102, to about 0.999898. The residual there is about (-0.000102)(-1.000102) ≈ 0.000102, roughly a hundred times smaller. A second step brings it to about 1e-8, and a third to rounding level. Without the option the caller keeps 1.01.

For inputs that are already exact, nothing changes. The two-coefficient case { 1, 0 } goes through the n == 2 shortcut and `QuadraticFormula(1, 1, 0)`. The discriminant is 1, so x_p = (-1 - 1) / 2 = -1 and x_m = 0 / 1 / -1 = -0. Both have value exactly zero under Horner, so even with polishing on, the loop breaks at once and returns -1 and -0 in the same order. For the quartic { -10, 35, -50, 24 }, whose roots are 1, 2, 3 and 4, the default of 0 gives exactly today's array. With polishing on, the two roots that come from the deflated quotient are pulled back onto the original polynomial.

Tests should pin down four things. With the default, both overloads return arrays identical to a call without the argument, in the same order. With `polishIterations` set, a case whose exit condition stops early, such as a count limit of 1 or 2, yields roots whose residuals on the original polynomial are not larger than the unpolished ones, and usually far smaller. A polynomial with a double root, like x^2 - 2x + 1, must not produce NaN when polishing is on, because the zero-derivative and residual guards apply. And the complex overload should be checked the same way with a polynomial that has genuinely complex coefficients.

@@ -29,8 +29,10 @@
 		/// <param name="initp">Initial value of p</param>
 		/// <param name="initq">Initial value of q</param>
 		/// <param name="exitCondition">Convergence conditions</param>
+		/// <param name="polishIterations">Maximum number of Newton steps used to refine each root
+		/// against the original polynomial (0 or less = no refinement)</param>
 		/// <returns>Root of the polynomial</returns>
-		public static Complex[] Run (double[] coefs, double initp, double initq, ExitCondition exitCondition)
+		public static Complex[] Run (double[] coefs, double initp, double initq, ExitCondition exitCondition, int polishIterations = 0)
 		{
 			var solutions = new List<Complex> ();
 			var p = initp;
@@ -51,12 +53,12 @@
 				var res = QuadraticFormula(1, C[0], C[1]);
 				solutions.Add(res[0]);
 				solutions.Add(res[1]);
-				return solutions.ToArray();
+				return PolishRoots(coefs, solutions, polishIterations);
 			}
 			if (n == 1) {
 				var res = new Complex(-C[0], 0);
 				solutions.Add(res);
-				return solutions.ToArray();
+				return PolishRoots(coefs, solutions, polishIterations);
 			}
 
 			roop = 0;
@@ -95,7 +97,7 @@
 							var result = new Complex(-A[0], 0);
 							solutions.Add (result);
 						}
-						return solutions.ToArray();
+						return PolishRoots(coefs, solutions, polishIterations);
 					}
 
 					for (var i = 0; i < n; i++) {
@@ -157,14 +159,96 @@
 		}
 		
 		/// <summary>
+		/// Refine roots with Newton's method on the original real polynomial.
+		/// </summary>
+		/// <param name="coefs">Coefficient array (leading 1 omitted)</param>
+		/// <param name="roots">Roots found by deflation</param>
+		/// <param name="iterations">Maximum number of Newton steps per root</param>
+		/// <returns>Refined roots</returns>
+		private static Complex[] PolishRoots (double[] coefs, List<Complex> roots, int iterations)
+		{
+			var complexCoefs = new Complex[coefs.Length];
+			for (var i = 0; i < complexCoefs.Length; i++) {
+				complexCoefs [i] = new Complex (coefs [i], 0);
+			}
+			return PolishRoots (complexCoefs, roots, iterations);
+		}
+
+		/// <summary>
+		/// Refine roots with Newton's method on the original complex polynomial.
+		/// </summary>
+		/// <param name="coefs">Coefficient number array (leading 1 omitted)</param>
+		/// <param name="roots">Roots found by deflation</param>
+		/// <param name="iterations">Maximum number of Newton steps per root</param>
+		/// <returns>Refined roots</returns>
+		private static Complex[] PolishRoots (Complex[] coefs, List<Complex> roots, int iterations)
+		{
+			var result = roots.ToArray ();
+			if (iterations <= 0) {
+				return result;
+			}
+			for (var k = 0; k < result.Length; k++) {
+				var start = result [k];
+				Complex value, derivative;
+				EvaluatePolynomial (coefs, start, out value, out derivative);
+				var startResidual = Complex.Abs (value);
+				var x = start;
+				for (var it = 0; it < iterations; it++) {
+					if (value == Complex.Zero || derivative == Complex.Zero) {
+						break;
+					}
+					var next = x - value / derivative;
+					if (!IsFinite (next) || next == x) {
+						break;
+					}
+					x = next;
+					EvaluatePolynomial (coefs, x, out value, out derivative);
+				}
+				// keep the deflation result if polishing did not improve the residual
+				result [k] = Complex.Abs (value) <= startResidual ? x : start;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Evaluate x^n + coefs[0]*x^(n-1) + ... + coefs[n-1] and its derivative (Horner).
+		/// </summary>
+		/// <param name="coefs">Coefficient number array (leading 1 omitted)</param>
+		/// <param name="x">point of evaluation</param>
+		/// <param name="value">value of the polynomial</param>
+		/// <param name="derivative">value of the derivative</param>
+		private static void EvaluatePolynomial (Complex[] coefs, Complex x, out Complex value, out Complex derivative)
+		{
+			value = Complex.One;
+			derivative = Complex.Zero;
+			for (var i = 0; i < coefs.Length; i++) {
+				derivative = derivative * x + value;
+				value = value * x + coefs [i];
+			}
+		}
+
+		/// <summary>
+		/// Check that both parts of a complex number are finite.
+		/// </summary>
+		/// <param name="z">complex number</param>
+		/// <returns>true if neither part is NaN or infinite</returns>
+		private static bool IsFinite (Complex z)
+		{
+			return !double.IsNaN (z.Real) && !double.IsInfinity (z.Real)
+				&& !double.IsNaN (z.Imaginary) && !double.IsInfinity (z.Imaginary);
+		}
+
+		/// <summary>
 		/// A way to find roots of complex polynomials.
 		/// </summary>
 		/// <param name="coefs">Coefficient number array</param>
 		/// <param name="initp">Initial value of p</param>
 		/// <param name="initq">Initial value of q</param>
 		/// <param name="exitCondition">Convergence conditions</param>
+		/// <param name="polishIterations">Maximum number of Newton steps used to refine each root
+		/// against the original polynomial (0 or less = no refinement)</param>
 		/// <returns>Root of the polynomial</returns>
-		public static Complex[] Run (Complex[] coefs, double initp, double initq, ExitCondition exitCondition)
+		public static Complex[] Run (Complex[] coefs, double initp, double initq, ExitCondition exitCondition, int polishIterations = 0)
 		{
 			var solutions = new List<Complex> ();
 			var p = initp;
@@ -184,7 +268,7 @@
 			if (n == 1) {
 				var res = new Complex(-C[0].Real, -C[0].Imaginary); 
 				solutions.Add(res);
-				return solutions.ToArray();
+				return PolishRoots(coefs, solutions, polishIterations);
 			}
 
 			roop = 0;
@@ -207,7 +291,7 @@
 					if (n == 1) {
 						res = new Complex (-A_next[0].Real, -A_next[0].Imaginary); 
 						solutions.Add(res);
-						return solutions.ToArray();
+						return PolishRoots(coefs, solutions, polishIterations);
 					}
 
 					C = new Complex[n];
